When a mouse that has already been read once fails to answer a battery query, a refresh immediately replaces its last known level with a bare "Discharging" update that carries no percentage. A mouse that is merely asleep, or slow to answer one pass, therefore loses a level that was correct moments ago. Please keep publishing the last successful reading, with its charging state, for up to ten minutes after it was taken, in both scans and reports. Once it is older, or the connection has changed, or newer data exists for the same device, behave as today.

I start with what a failed read does today. In both the scan loop and the report loop, an entry with IsVerified set goes straight to BatteryStatusPublisher.PublishBatteryUpdateFlagged. That call receives the display name, the device id, the source and the literal "Discharging". It receives no percentage, even though an earlier pass obtained one and sent it through UpsertDevice. How the flagged update is drawn lives elsewhere, but it cannot carry a level nobody hands it.

The cause is simply that nothing remembers the level. ApplyVerifiedReading copies the product id out of the reading, marks the entry verified and refreshes the name, but Percent and IsCharging are used for one upsert and then forgotten. When the next pass fails, the entry knows it was once readable and not what was read. A wireless mouse that sleeps between movements probably hits this often, so the need is ordinary.

The natural home for the memory is DeviceEntry, since it already outlives a single pass and is what both loops hold when a read fails. I add the last reading as a nullable BatteryReading plus the time it was taken. ApplyVerifiedReading is the right place to set them, because both loops call it right before publishing a success, so one assignment serves the scan and the report alike.

I consider stretching the read window or retrying more instead. ReadWindowMs already gives an endpoint 3000 ms, and a sleeping mouse is unlikely to wake because I ask for longer; each extra second would also slow the pass for every other device. Holding a value costs nothing at read time and leaves the query traffic exactly as it is.

The hold has to end. A level repeated forever would make a switched-off mouse look healthy, which is worse than the flagged update. Ten minutes is a judgement: long enough to bridge a nap, short enough that the charge has probably moved little. Following the existing ReadWindowMs pattern, I make it a private constant in milliseconds. I see no need for a constructor option; the plugin creates the provider with no arguments, and that keeps working untouched.

For the clock I use Environment.TickCount64 rather than the wall clock, so a time correction or a manual change cannot lengthen or cut the hold. The comparison is on age, and a reading whose age has reached the limit is no longer used. Publishing a held reading does not touch the timestamp; otherwise every failed pass would renew it and the limit would never arrive.

Take a concrete case. A pass reads 70 percent with IsCharging false, and two minutes later the next pass fails. Under the present lines the second pass calls PublishBatteryUpdateFlagged with "Discharging" and no level. Under the new lines it calls UpsertDevice with 70, "Discharging" and false, the same arguments as the successful pass provided the name and id have not changed. If a further pass fails twelve minutes after the reading, the age exceeds the limit and the flagged call is made as it is now.

The charging case shows a second benefit. If the last reading was 70 percent with IsCharging true and the cable is still connected, a failed pass today announces "Discharging", which contradicts what the entry last learned. With the hold, the same failure within ten minutes publishes 70 with "Charging" and true. After the limit the status goes back to the flagged "Discharging"; I leave that later behaviour alone because the request only covers the held period.

That makes the connection important. The charging flag belongs to the product id that answered, so a reading taken over one connection must not be repeated once the other is in place. I require every endpoint currently in the group to have the product id stored in the reading. Checking only that some endpoint matches would let a mixed group repeat the wrong charging state. If the check fails, the code falls back to the flagged update, which is never worse than today.

The subtler hazard is two entries with one DeviceId. IsDeviceIdInUse exists precisely because another key can carry the same id, which probably happens when a receiver and a cable are both plugged in. Suppose one entry read 70 five minutes ago and the other has just read 45. If the first then fails and repeats its 70, it overwrites the fresher level. So a reading is held only when no other entry with that id has one at least as recent. I count a tie as newer, since the tick clock is coarse and declining to repeat is the safe side.

In that situation the flagged update still goes out, as it does now. I could suppress it so the fresher row stays put, but that would change how two connections compete for one row, and it would need its own thought about what happens when one of them is unplugged. The request says to behave as today there, so I keep to it.

On structure, the two UpsertDevice calls pass the same arguments, and the hold would need that list in the failure path too. I move the call into PublishReading and route fresh and held readings through it, so they cannot drift apart. PublishFailedRead makes the choice between held and flagged, and both loops call it. The IsVerified check, the existing debug messages and the UiReported assignment in the scan stay where they are, so an entry that has never been read remains unpublished.

Some comments need attention. The one above the scan's failure branch says a verified entry always goes through the flagged path, and the one on IsVerified says it decides flagged publishing; both stop being accurate. I also mention the hold in the opening overview. One thing remains to be checked outside these lines: NotifyBatteryLevel runs before the read in the report loop, so it probably works from whatever level was last published, and a held level should suit it at least as well as none.

A test should pin down a failure just inside the limit, one at the limit, and several consecutive failures that must not extend it. It should also cover a product id that no longer matches, a second entry with the same DeviceId and a later reading, and a never-verified entry that publishes nothing. Each is best exercised through both the scan and the report, since the point is that they agree. That probably needs a substitute for the HID layer and the clock, because the code reads both directly.

@@ -7,6 +7,8 @@
  * the wireless ID as their canonical PID, so wired and wireless sightings of one mouse can share a
  * device id. Entries whose key is gone are pruned at the end. Cancellation and PauseGate are
  * checked between groups and endpoints, and PauseBlockedException always reaches the caller.
+ * When a verified entry fails to answer, its last reading is published again for a limited time
+ * before the flagged update without a level takes over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,11 @@
         /// 50 ms pauses between attempts.
         /// </summary>
         private const int ReadWindowMs = 3000;
+        /// <summary>
+        /// How long after a successful read its level may still be published when later reads
+        /// fail: ten minutes, counted from the read itself.
+        /// </summary>
+        private const int ReadingHoldMs = 10 * 60 * 1000;
 
         /// <summary>
         /// Both product IDs map to the same name; membership here also adds 8 to an endpoint's
@@ -115,15 +122,16 @@
                             Logger.Debug($"[Vaxee] IO input={endpoint.GetMaxInputReportLength()} output={endpoint.GetMaxOutputReportLength()} feature={endpoint.GetMaxFeatureReportLength()}");
                         }
 
-                        // When the read fails, an entry verified by an earlier read is published
-                        // through the flagged path with a "Discharging" status and stays listed.
+                        // When the read fails, an entry verified by an earlier read stays listed:
+                        // its last reading is repeated while it may be held, and after that the
+                        // flagged path publishes a "Discharging" status without a level.
                         // An entry never verified stays hidden from the UI until a read succeeds.
                         if (!TryReadBatteryFromEndpoints(endpoints, state, cancellationToken, out var batteryResult))
                         {
                             if (state.IsVerified)
                             {
                                 Logger.Debug($"[Vaxee] Skipped '{state.DisplayName}' | Key={state.DeviceId} | read_failed");
-                                BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, state.DisplayName, state.DeviceId, DeviceSource.Vaxee, "Discharging");
+                                PublishFailedRead(context, state, endpoints);
                                 state.UiReported = true;
                             }
                             continue;
@@ -134,19 +142,7 @@
                         ApplyVerifiedReading(physicalKey, state, endpoints, batteryResult);
                         state.UiReported = true;
                         
-                        context.UpsertDevice(
-                            state.DisplayName,
-                            state.DeviceId,
-                            batteryResult.Percent,
-                            batteryResult.IsCharging ? "Charging" : "Discharging",
-                            DeviceSource.Vaxee,
-                            false,
-                            false,
-                            false,
-                            batteryResult.IsCharging,
-                            false,
-                            null
-                        );
+                        PublishReading(context, state, batteryResult);
 
                         Logger.Debug($"[Vaxee] Battery | name='{state.DisplayName}' pid=0x{batteryResult.ProductId:X4} canonical=0x{state.CanonicalPid:X4} battery={batteryResult.Percent}% charging={batteryResult.IsCharging}");
                     }
@@ -205,24 +201,12 @@
                         if (TryReadBatteryFromEndpoints(endpoints, state, cancellationToken, out var batteryResult))
                         {
                             ApplyVerifiedReading(pair.Key, state, endpoints, batteryResult);
-                            context.UpsertDevice(
-                                state.DisplayName,
-                                state.DeviceId,
-                                batteryResult.Percent,
-                                batteryResult.IsCharging ? "Charging" : "Discharging",
-                                DeviceSource.Vaxee,
-                                false,
-                                false,
-                                false,
-                                batteryResult.IsCharging,
-                                false,
-                                null
-                            );
+                            PublishReading(context, state, batteryResult);
                         }
                         else if (state.IsVerified)
                         {
                             Logger.Debug(StringTable.GetCachedString12643() + state.DisplayName + StringTable.HK() + state.DeviceId);
-                            BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, state.DisplayName, state.DeviceId, DeviceSource.Vaxee, "Discharging");
+                            PublishFailedRead(context, state, endpoints);
                         }
                     }
 
@@ -249,7 +233,80 @@
             ApplyCanonicalDeviceId(entry);
             AdoptVerifiedIdentity(physicalKey, entry, reading.ProductId);
             entry.IsVerified = true;
+            entry.LastReading = reading;
+            entry.LastReadingAt = Environment.TickCount64;
             entry.DisplayName = ResolveDisplayName(endpoints, entry.CanonicalPid);
+        }
+
+        /// <summary>
+        /// Publishes a level with its charging state, whether just read or held from an earlier
+        /// pass.
+        /// </summary>
+        private static void PublishReading(IBatteryProviderContext context, DeviceEntry state, BatteryReading reading)
+        {
+            context.UpsertDevice(
+                state.DisplayName,
+                state.DeviceId,
+                reading.Percent,
+                reading.IsCharging ? "Charging" : "Discharging",
+                DeviceSource.Vaxee,
+                false,
+                false,
+                false,
+                reading.IsCharging,
+                false,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Repeats the last reading while it may be held; otherwise sends the flagged update, which
+        /// carries no level.
+        /// </summary>
+        private void PublishFailedRead(IBatteryProviderContext context, DeviceEntry state, IReadOnlyList<HidDevice> endpoints)
+        {
+            if (TryGetHeldReading(state, endpoints, out BatteryReading heldReading))
+            {
+                PublishReading(context, state, heldReading);
+                return;
+            }
+
+            BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, state.DisplayName, state.DeviceId, DeviceSource.Vaxee, "Discharging");
+        }
+
+        /// <summary>
+        /// A reading is held only while it is younger than ReadingHoldMs, every present endpoint
+        /// has the PID that answered, and no entry sharing the DeviceId has newer data. Holding
+        /// does not renew the reading's age.
+        /// </summary>
+        private bool TryGetHeldReading(DeviceEntry state, IReadOnlyList<HidDevice> endpoints, out BatteryReading heldReading)
+        {
+            heldReading = default;
+
+            if (state.LastReading is not BatteryReading lastReading)
+            {
+                return false;
+            }
+
+            if (Environment.TickCount64 - state.LastReadingAt >= ReadingHoldMs)
+            {
+                return false;
+            }
+
+            // The charging state follows the PID, so a reading from another connection would
+            // report the wrong one.
+            if (!endpoints.All(device => (ushort)device.ProductID == lastReading.ProductId))
+            {
+                return false;
+            }
+
+            if (HasNewerSharedReading(state))
+            {
+                return false;
+            }
+
+            heldReading = lastReading;
+            return true;
         }
 
         /// <summary>
@@ -281,6 +338,19 @@
             return _identities.Any(pair =>
                 !string.Equals(pair.Key, excludedKey, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(pair.Value.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when another entry with the same DeviceId was read at the same time or later, so
+        /// repeating this entry's reading could overwrite a fresher level.
+        /// </summary>
+        private bool HasNewerSharedReading(DeviceEntry entry)
+        {
+            return _identities.Any(pair =>
+                !ReferenceEquals(pair.Value, entry) &&
+                pair.Value.LastReading.HasValue &&
+                pair.Value.LastReadingAt >= entry.LastReadingAt &&
+                string.Equals(pair.Value.DeviceId, entry.DeviceId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -752,11 +822,19 @@
             public ushort LastSeenPid { get; set; }
             public ushort CanonicalPid { get; set; }
             /// <summary>
-            /// Set only after a successful read. It decides flagged publishing on failure and
+            /// Set only after a successful read. It decides whether a failed read is published and
             /// whether this entry can be adopted by another.
             /// </summary>
             public bool IsVerified { get; set; }
             /// <summary>
+            /// The most recent successful reading, or null before the first one.
+            /// </summary>
+            public BatteryReading? LastReading { get; set; }
+            /// <summary>
+            /// Environment.TickCount64 at the time LastReading was stored.
+            /// </summary>
+            public long LastReadingAt { get; set; }
+            /// <summary>
             /// Copied from the matched entry when an identity is adopted.
             /// </summary>
             public bool UiReported { get; set; }
